The exhibition tests only ever pick the Grass court. Clay, Hardb and Hardg appear on the court screen, but no test taps them. Nothing checks that each of those choices sets its own flag, clears the other three, and leads to the round scene the way Grass does. The court screen's back arrow is also only checked against the Grass button, and nothing shows the court screen can be reached again afterwards. Every court choice should be covered on its own, and leaving the court screen should be shown to hide all four courts without blocking a second visit.

The exhibition path runs from the main menu to the single-player submenu, then to the court screen, and finally to the round scene. Today it is exercised by one test that picks Grass. That test sets `Clay.clay = true` first and asserts afterwards that `Clay.clay || Hardb.hardb || Hardg.hardg` is false, so it does prove that Grass clears the other flags. The opposite directions are never tested: Clay clearing Grass, Hardb clearing Hardg, and so on. None of the other three buttons is ever tapped. If the Hardg script failed to reset `Grass.grass`, or never showed Go, every test would still pass.

The court buttons appear in one place as a literal list: `Shown("Choose", "Arrow", "Grass", "Clay", "Hardb", "Hardg")`. The file already keeps `Main` and `SinglePlayer` as named arrays, each with a doc comment. The four courts are a group of the same kind, so I give them a `Courts` array next to the other two. `Shown` and `Hidden` take `params string[]`, so the array can be passed straight to them.

I want one case per court, and each case should fail by naming that court. A single `[Fact]` that loops over the courts cannot do this: once Grass is tapped the scene has moved on, so each court needs a fresh load. I use an xunit `[Theory]` with one `[InlineData]` per court name. Xunit is already imported, and `Load` inside `OpenSinglePlayer` reloads the menu scene, so each case starts clean as far as the scene is concerned. Test failures will then read as, for example, the Hardb case.

Getting to the court screen takes three steps: `OpenSinglePlayer()`, `Tap("Exhibition")`, then waiting for `Choose` to reach half alpha. Both the existing Grass test and the new theory need this path, so I turn it into a helper placed next to `OpenSinglePlayer`. The helper mirrors the existing one: it waits on `Choose` rather than on a court button, just as the Grass test does now. The Grass test switches to this helper without changing what it waits for. The arrow test currently waits on `Arrow` rather than `Choose`, and I leave it alone so its timing stays as it is.

To prove each court clears the others, every flag has to start true. Otherwise a flag that is already false would pass the check without the tap doing anything. The Grass test does this for one flag with `Clay.clay = true`. For the theory I add a small helper that assigns the same value to `Grass.grass`, `Clay.clay`, `Hardb.hardb` and `Hardg.hardg`. The tests already write `Clay.clay` directly, and the other three are static flags read the same way, so a plain assignment matches how this file already reaches into the scripts.

The assertion needs to read a flag by court name. I add a helper that maps "Grass" to `Grass.grass` and so on. It uses an ordinary switch statement that throws `System.ArgumentException` for an unknown name. I avoid a switch expression so the helper needs no newer language features than the tuple deconstruction the file already relies on. The check then becomes one loop over `Courts` that asserts `Assert.Equal(other == court, CourtFlag(other))`. For Hardb after `SetCourtFlags(true)`, the expected results are Grass false, Clay false, Hardb true and Hardg false. Under the present tests none of these four outcomes is checked at all.

The rest of the theory copies what the Grass test shows about the screen after a court is picked. It waits until `Go` reaches half alpha, asserts `Exhibition.exhibition`, and checks that `Choose` and the tapped court are hidden. Then it taps Go and expects "Tennis Round" as the loaded level, because the Grass test's comment says the round scene loads inside the Go tap itself. I deliberately do not assert that all four courts are hidden after the choice. The Grass test only checks Grass and Clay at that point, and I have no grounds to claim more. Asserting `Arrow` hidden after the choice has the same problem, so I leave that out too.

The existing Grass test stays. It also checks `Hidden(SinglePlayer)` and the "Tennis Menu" level before Go, and I drop no check. Its literal `Shown` list becomes `Shown("Choose", "Arrow")` plus `Shown(Courts)`. That is the same six textures, with the same enabled-and-half-alpha test applied to each. Its Clay-first comment remains true.

The back-arrow test currently ends with `Hidden("Choose", "Arrow", "Grass")`. That only covers one of the four buttons. I widen it to `Hidden("Choose", "Arrow")` together with `Hidden(Courts)`. This tightens the check: Clay, Hardb and Hardg left visible over the main menu would now fail. `Hidden` passes a texture that is disabled or at alpha 0, so the stronger check asks nothing beyond what the fade-out must already achieve for Grass.

That same test never shows that the arrow leaves the menu usable. A script that left a fading flag set could block the court screen from opening a second time. After the main menu is shown again, I walk the path once more without reloading: tap Single, wait for Tour at half alpha, tap Exhibition, wait for Choose at half alpha. Then I assert `Choose`, `Arrow` and all of `Courts` as shown. `OpenSinglePlayer` cannot be reused here because it calls `Load` and would reset the very state under test. That is why these steps are written out in full.

Some edge cases are worth settling. The theory's data includes Grass, which overlaps with the existing test. Here the overlap is useful: the theory starts with all flags true, while the old test starts with only Clay true. The theory also checks `Grass.grass` through the same loop as every other court. An unknown court name cannot reach `CourtFlag` from the tests, because only the four names in `Courts` and the inline data are passed. The throw is there so that a typo in future data fails loudly instead of being treated as false.

Static flags carry over between tests unless the `Game` base resets them. The Grass test's own setup of `Clay.clay` suggests each test arranges the flags it cares about. The theory sets all four explicitly before loading, so it does not depend on what an earlier case left behind. It does assume `Exhibition.exhibition` is set again by the Exhibition tap, which the Grass test already relies on.

Nothing outside the test class changes. No script name, scene name or preference key is touched. The new helpers are private statics, like `Shown`, `Hidden` and `OpenSinglePlayer`, and the only public addition is the new test method, which the runner finds by its attribute.

@@ -20,6 +20,10 @@
 	/// Buttons of the single-player submenu, including its back arrow Arrow1pl.
 	/// </summary>
 	static readonly string[] SinglePlayer = { "Tour", "Exhibition", "Game", "Arrow1pl" };
+	/// <summary>
+	/// Court buttons of the exhibition court screen, each with its own static flag.
+	/// </summary>
+	static readonly string[] Courts = { "Grass", "Clay", "Hardb", "Hardg" };
 
 	/// <summary>
 	/// Passes only if each texture is enabled and at least half opaque, the same 0.5 threshold the
@@ -47,6 +51,39 @@
 		Until(() => Alpha("Single") >= 0.5f);
 		Tap("Single");
 		Until(() => Alpha("Tour") >= 0.5f);
+	}
+
+	/// <summary>
+	/// Common path into the court screen: open the submenu, tap Exhibition, then wait until Choose
+	/// reaches half alpha.
+	/// </summary>
+	static void OpenCourtChoices()
+	{
+		OpenSinglePlayer();
+		Tap("Exhibition");
+		Until(() => Alpha("Choose") >= 0.5f);
+	}
+
+	/// <summary>Sets every court flag to the same value.</summary>
+	static void SetCourtFlags(bool value)
+	{
+		Grass.grass = value;
+		Clay.clay = value;
+		Hardb.hardb = value;
+		Hardg.hardg = value;
+	}
+
+	/// <summary>Reads the static flag that belongs to a court button.</summary>
+	static bool CourtFlag(string court)
+	{
+		switch (court)
+		{
+			case "Grass": return Grass.grass;
+			case "Clay": return Clay.clay;
+			case "Hardb": return Hardb.hardb;
+			case "Hardg": return Hardg.hardg;
+			default: throw new System.ArgumentException(court);
+		}
 	}
 
 	[Fact]
@@ -89,12 +126,11 @@
 	{
 		// Clay is set first so the test can see that choosing Grass clears every other court flag.
 		Clay.clay = true;
-		OpenSinglePlayer();
-		Tap("Exhibition");
-		Until(() => Alpha("Choose") >= 0.5f);
+		OpenCourtChoices();
 		Assert.True(Exhibition.exhibition);
 		Hidden(SinglePlayer);
-		Shown("Choose", "Arrow", "Grass", "Clay", "Hardb", "Hardg");
+		Shown("Choose", "Arrow");
+		Shown(Courts);
 		Tap("Grass");
 		Until(() => Alpha("Go") >= 0.5f);
 		Assert.True(Grass.grass);
@@ -106,6 +142,25 @@
 		Assert.Equal("Tennis Round", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("Grass")]
+	[InlineData("Clay")]
+	[InlineData("Hardb")]
+	[InlineData("Hardg")]
+	public void EachCourtChoiceSetsOnlyItsOwnFlagAndGoesToTheRoundScreen(string court)
+	{
+		// Every court flag is set first so the test can see that the chosen court clears the rest.
+		SetCourtFlags(true);
+		OpenCourtChoices();
+		Tap(court);
+		Until(() => Alpha("Go") >= 0.5f);
+		Assert.True(Exhibition.exhibition);
+		foreach (string other in Courts) Assert.Equal(other == court, CourtFlag(other));
+		Hidden("Choose", court);
+		Tap("Go");
+		Assert.Equal("Tennis Round", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TheCourtChoicesArrowBringsBackTheMainMenu()
 	{
@@ -115,7 +170,15 @@
 		Tap("Arrow");
 		Until(() => Alpha("Single") >= 0.5f);
 		Shown(Main);
-		Hidden("Choose", "Arrow", "Grass");
+		Hidden("Choose", "Arrow");
+		Hidden(Courts);
+		// The court screen opens again from the same menu, without reloading the scene.
+		Tap("Single");
+		Until(() => Alpha("Tour") >= 0.5f);
+		Tap("Exhibition");
+		Until(() => Alpha("Choose") >= 0.5f);
+		Shown("Choose", "Arrow");
+		Shown(Courts);
 	}
 
 	[Fact]
